The expense API can delete only one expense per request, through the POST on Delete/{id}. A user clearing out several wrong or duplicate expenses must send one request per expense and match up each separate success or "SomethingWantWrong" reply. Add a way to delete several expenses in one request. Repeated ids should count once. A failure on one expense must not stop the others. The reply should say which ids were deleted and which were not. Reject an empty request and one with an unreasonable number of ids. Single delete must behave exactly as today.

Today the only removal path in the controller is the Delete action. It is a POST on Delete/{id} that calls _expenseManager.DeleteAsync(id) inside a try block. It returns a bare Ok() on success. On any exception it logs "Delete Error: " followed by the message and returns BadRequest("SomethingWantWrong"). That suits one expense. A client holding a selection of expenses, for example from a multi-select in a list view fed by the List endpoint, has to loop on its own side. It pays one round trip per id and has to piece the outcome together from several loose replies.

The missing piece is a batch entry point that belongs to this controller: a POST on DeleteMany that takes a JSON body with a list of ids. The manager already exposes DeleteAsync(int), and the controller already calls it. The new action can therefore be built entirely from what the file has. It adds no manager method, so the rest of the program does not need to change.

The first decision is what a failure means inside a batch. The manager offers no transactional multi-delete, so all-or-nothing is not possible from the controller. Faking it by catching errors and trying to undo is not possible either. The honest behaviour is best effort. Each id is attempted. A failure is recorded and the loop moves on. The reply carries two lists, DeletedIds and FailedIds, so the client knows exactly which rows are gone. I return 200 with that summary whenever the request itself is valid, even if some or all ids fail. The alternative is to answer 400 on any failure, but then the client would lose the information about which deletes did succeed.

The second decision is sequential versus parallel. Issuing all the DeleteAsync calls at once with Task.WhenAll is tempting. The manager is probably backed by a scoped database context, and such a context does not allow concurrent operations. Parallel calls would probably fail in ways unrelated to the data. The loop therefore awaits each delete before starting the next. For the batch sizes involved the cost is small.

To avoid two copies of the try/catch around DeleteAsync, I pull it into a private TryDeleteAsync(int id) that returns true on success. On failure it logs exactly the same "Delete Error: " plus message and returns false. The existing Delete action becomes a call to that helper: Ok() when it returns true, BadRequest("SomethingWantWrong") when it returns false. The route, verb, log text, status codes and reply body of single delete all stay as they are, so the existing Delete test still gets Ok on success and BadRequest on an exception. I considered having DeleteMany call the public Delete action and inspect the IActionResult. That couples the batch to result types and is clumsier than a helper that says plainly whether the delete worked.

Input handling comes next. The body type is a small class with a nullable Ids list. The action first mirrors Add and Edit with the same ModelState check returning this.GetErrorList(ModelState). The [ApiController] attribute probably already rejects a malformed body before the action runs, so that check is mostly there for consistency. The ids are then de-duplicated with Distinct() and materialised with ToList(). Distinct keeps the first occurrence of each id, so the order in the reply follows the order the client sent. A null body or null list becomes an empty list through the null-conditional chain. An empty result is rejected with BadRequest("IdsAreRequired.").

The project probably uses implicit usings, since Task, ILogger and Exception already appear without an explicit using. So Distinct and ToList need no new import, but that still has to be confirmed by a build.

Without an upper bound, one request could ask for thousands of sequential deletes and hold the request open for a long time. I add a private constant MaxBulkDeleteCount of 100 next to the injected fields. When the distinct id count exceeds it, the action returns BadRequest("TooManyIdsToDelete."). The check runs after de-duplication, so repeated ids do not count against the limit. A client that sends the same id twice with 99 others is still accepted. Exactly 100 distinct ids pass, and 101 are rejected. The message style, a PascalCase phrase ending in a full stop, copies the existing "YearShouldBeGreaterThan2000." reply.

For the types, the DTO namespace in this codebase holds the other reply shapes such as AddResponseDto and EditResponseDto. The request and reply for this action, however, are used by this one endpoint only. I nest ExpenseBulkDeleteModel and BulkDeleteResponseDto inside the controller class. That keeps the change to this file and avoids a possible name clash with anything already in the shared DTO or model namespaces. Both reply lists are initialised to empty lists, so the serialised reply always has both arrays and never a null, in line with the nullable annotations the file already uses.

Ids that are zero or negative are not filtered out up front. Single Delete does not guard against them either. They reach DeleteAsync, and whatever the manager does with them decides which list they land in. Probably they throw or silently do nothing. If the manager treats a missing id as a no-op rather than an exception, that id will appear under DeletedIds. That matches what single Delete reports today for the same id.

A worked example: a client wants to remove expenses 3, 5 and 9, and the manager throws for 5. Under the present code that takes three POSTs to Delete/3, Delete/5 and Delete/9. They come back as Ok(), BadRequest("SomethingWantWrong") and Ok(), with one "Delete Error" log line for 5. Under the new code a single POST to DeleteMany with ids 3, 5, 5 and 9 attempts 3, then 5 once, then 9. It returns 200 with DeletedIds containing 3 and 9 and FailedIds containing 5. The same single log line is written for 5.

A second example: a body whose ids list is empty, or which has no ids property at all, is answered with 400 and "IdsAreRequired." before the manager is touched.

A third example: 150 distinct ids are answered with 400 and "TooManyIdsToDelete.", and no deletes run.

Tests should pin down the following:
- A mixed batch where the mocked DeleteAsync throws for one id produces an OkObjectResult whose value splits the ids correctly.
- DeleteAsync is invoked exactly once per distinct id, so a repeated id is not deleted twice.
- An empty or null list yields BadRequest without any manager call.
- MaxBulkDeleteCount plus one distinct ids yields BadRequest, and exactly MaxBulkDeleteCount ids is accepted.
- The existing Delete test still passes unchanged, which guards the refactor through the shared helper.
- The order of DeletedIds follows the order of first appearance in the request.

@@ -20,6 +20,11 @@
     private readonly ILogger<ExpenseController> _logger;
     private readonly IExpenseManager _expenseManager;
 
+    /// <summary>
+    /// Upper bound on the number of distinct ids accepted by a single DeleteMany call.
+    /// </summary>
+    private const int MaxBulkDeleteCount = 100;
+
     public ExpenseController(ILogger<ExpenseController> logger, IExpenseManager expenseManager)
     {
         _logger = logger;
@@ -217,16 +222,78 @@
     [Route("Delete/{id}")]
     public async Task<IActionResult> Delete(int id)
     {
+        if (await TryDeleteAsync(id))
+        {
+            return Ok();
+        }
+        return BadRequest("SomethingWantWrong");
+    }
+
+    /// <summary>
+    /// Deletes several expenses in one POST on DeleteMany. Duplicate ids are ignored and
+    /// the ids are deleted one after another; a failure on one id does not stop the rest.
+    /// The reply lists which ids were deleted and which failed.
+    /// </summary>
+    [HttpPost]
+    [Route("DeleteMany")]
+    public async Task<IActionResult> DeleteMany([FromBody] ExpenseBulkDeleteModel model)
+    {
+        if (!ModelState.IsValid) return BadRequest(this.GetErrorList(ModelState));
+
+        var ids = model?.Ids?.Distinct().ToList() ?? new List<int>();
+        if (ids.Count == 0)
+        {
+            return BadRequest("IdsAreRequired.");
+        }
+        if (ids.Count > MaxBulkDeleteCount)
+        {
+            return BadRequest("TooManyIdsToDelete.");
+        }
+
+        var response = new BulkDeleteResponseDto();
+        foreach (var id in ids)
+        {
+            if (await TryDeleteAsync(id))
+            {
+                response.DeletedIds.Add(id);
+            }
+            else
+            {
+                response.FailedIds.Add(id);
+            }
+        }
+        return Ok(response);
+    }
+
+    private async Task<bool> TryDeleteAsync(int id)
+    {
         try
         {
             await _expenseManager.DeleteAsync(id);
-            return Ok();
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError("Delete Error: " + ex.Message);
-            return BadRequest("SomethingWantWrong");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Body of a DeleteMany request.
+    /// </summary>
+    public class ExpenseBulkDeleteModel
+    {
+        public List<int>? Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of a DeleteMany request.
+    /// </summary>
+    public class BulkDeleteResponseDto
+    {
+        public List<int> DeletedIds { get; set; } = new();
+        public List<int> FailedIds { get; set; } = new();
     }
 
 }
